The time line and notification models accept numbers that cannot be right. A step can carry a comment count of -1, and a parallel action or a notification can carry a negative id. Nothing objects when the value is set, so the mistake only surfaces later, as an odd number on screen or a lookup that finds nothing, far from the code that caused it. Setting a negative comment total, sub-step tag id, notification id or notification detail id should fail at once with an error that names the model, the property and the rejected value. Zero and positive values must keep working.

The properties in question, TotalComment, TagId, Id and MobileNotificationDetailId, are plain auto-properties today. Whatever number a caller assigns is stored and handed back unchanged. For a count or an identifier that is too permissive: a step cannot have fewer than no comments, and a negative id probably matches no record at all. The models are the last point where the wrong value and the code that produced it are still close together, so that is where the error is most useful.

The cost of the present behaviour is mostly in diagnosis. The request detail page builds its steps inside a Select projection, with sub-steps built as SubTimeLineModel objects, and the notification dialog builds its NotificationModel with an object initializer. If a calculation there goes wrong, the object is still created happily, and the trouble shows only when something displays the count or uses the id. By then the stack trace, if there is one, probably points at the control or a service call and not at the mapping.

Take TotalComment = -1. Under the present lines the assignment succeeds and reading the property gives -1. Under the new ones the setter throws an ArgumentOutOfRangeException whose message contains "TimeLineModel.TotalComment cannot be negative." and whose ActualValue is -1. TotalComment = 3 stores 3 and reads back 3 both before and after. The same holds for the ids: a TagId of -7 is kept silently now, and will be refused with "SubTimeLineModel.TagId cannot be negative."

I have to be careful with zero. It is what a freshly created model holds before anything is assigned, and a step without comments legitimately has a total of 0. An initializer may also copy a 0 id for something that has no record yet. Refusing it would break code that is right today, so the comparison is strictly below zero. The backing fields also start at 0, so a property that is never set reads exactly as it does now.

Clamping a negative number to 0 is the tempting alternative, since it keeps the screen alive. I reject it because it turns a visible mistake into a believable lie: a step would claim to have no comments, and a bad id would look like an unset one. An exception is stricter, and a single bad row can now stop the projection that contains it, but that is the point of reporting the fault where it arises.

All four setters need the same check and the same wording, so I want one small internal helper in place of four copies of the throw. It takes a long, which covers the three ids directly and the int count by widening. It returns the value it accepted, so the count needs a cast back to int; that cast cannot lose anything, because the value came in as an int. The message is built from nameof, so renaming a model or a property keeps the text correct.

The public surface stays compatible at source level: same names, same types, both accessors public, so object initializers and ordinary reads compile as before. Setting IsRead on a notification, as the notification item control does, is untouched. What a caller can notice is the new exception for negative numbers. Whether any mapping uses -1 to mean "none" for one of these ids still has to be checked; if one does, it should move to 0.

A test should pin the boundary for each of the four properties: -1 throws, while 0 and a positive value are stored and read back. It should also check that the message names both model and property, since NotificationModel has two guarded ids and a mix-up there would mislead whoever reads the error. One more case is worth having: after a refused assignment on an existing object, the earlier value is still there, because the check runs before the field is written.

@@ -17,7 +17,12 @@
         public TimeLineStatus TimeLineStatus { get; set; }
         public string BottomDisplay { get; set; }
         public string BottomImageUrl { get; set; }
-        public int TotalComment { get; set; }
+        private int _totalComment;
+        public int TotalComment
+        {
+            get { return _totalComment; }
+            set { _totalComment = (int)ModelNumberCheck.NotNegative(value, nameof(TimeLineModel), nameof(TotalComment)); }
+        }
         public DateTime Date { get; set; }
         public string TimeSpan { get; set; }
         public object Tag { get; set; }
@@ -37,7 +42,12 @@
         public int Id { get; set; }
         public string Title { get; set; }
         public TimeLineStatus TimeLineStatus { get; set; }
-        public long TagId { get; set; }
+        private long _tagId;
+        public long TagId
+        {
+            get { return _tagId; }
+            set { _tagId = ModelNumberCheck.NotNegative(value, nameof(SubTimeLineModel), nameof(TagId)); }
+        }
         public DateTime Date { get; set; }
         public string TimeSpan { get; set; }
     }
@@ -57,8 +67,18 @@
     /// </summary>
     public class NotificationModel
     {
-        public long Id { get; set; }
-        public long MobileNotificationDetailId { get; set; }
+        private long _id;
+        public long Id
+        {
+            get { return _id; }
+            set { _id = ModelNumberCheck.NotNegative(value, nameof(NotificationModel), nameof(Id)); }
+        }
+        private long _mobileNotificationDetailId;
+        public long MobileNotificationDetailId
+        {
+            get { return _mobileNotificationDetailId; }
+            set { _mobileNotificationDetailId = ModelNumberCheck.NotNegative(value, nameof(NotificationModel), nameof(MobileNotificationDetailId)); }
+        }
         public string Title { get; set; }
         public string Body { get; set; }
         public DateTime NotificationDate { get; set; }
@@ -67,4 +87,19 @@
         public MobileNotificationType NotificationType { get; set; }
         public string Branch { get; set; }
     }
+
+    /// <summary>
+    /// Refuses negative counts and ids where they are set; zero is allowed, as it is what an
+    /// unfilled model holds.
+    /// </summary>
+    internal static class ModelNumberCheck
+    {
+        internal static long NotNegative(long value, string model, string property)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, model + "." + property + " cannot be negative.");
+
+            return value;
+        }
+    }
 }
